A scroll snapshot can be compared, normalised and pushed back, but it cannot be moved. Anyone who wants to go a line or a page, or jump to either end, must do the arithmetic on the position themselves, and must work out separately whether any room is left. Let the snapshot do this itself within the limits that normalising applies, report whether the position changed, and leave a disabled bar alone. Those limits must also hold for ranges close to the ends of int, where normalising can currently leave the position outside the allowed range.

The snapshot's stated purpose is to let callers compare settings, normalise them and push them back to the scroll bar. What it lacks is the step that usually sits between reading and pushing back: moving. It holds the line step, the page step, the limits and the position, which is everything a move needs, yet it leaves the combining to the caller.

That matters because the limit is not simply Maximum. The tail of Check shows the real rule: if Value plus LargeChange passes Maximum, Value is set to Maximum minus LargeChange, and if that lands under Minimum it becomes Minimum. A caller that wants to enable a "down" button has to restate this rule, and comparing Value with Maximum gives the wrong answer whenever a page has any length.

The same tail has an arithmetic weakness. Both the sum and the difference are computed in int, so with ordinary unchecked arithmetic they wrap near the ends of the type. If I build movement on top of that, the new operations inherit the fault, and paging is exactly what brings a position close to a limit. I want one correct statement of the rule first.

Take Maximum 2147483647, LargeChange 10 and Value 2147483640, with Minimum 0. The present sum wraps to -2147483646, which is not greater than Maximum, so Value stays where it is although no full page fits after it. With the limit worked out in long, the last allowed position is 2147483637 and Value is pulled back to that.

The other end is worse. With Minimum -2147483648, Maximum -2147483640, LargeChange 10 and Value -2147483645, the sum does exceed Maximum, but the difference wraps to 2147483646. That is not below Minimum, so Value ends up far above Maximum. In long the difference is -2147483650, which is under Minimum, so the limit becomes Minimum and Value settles at -2147483648.

So I give the rule a name, LastValue: the greatest position that still leaves room for a page, never below Minimum. Check then only has to cap Value at it. For ranges where nothing wraps this is the same outcome, because asking whether Value plus the page exceeds Maximum is the same as asking whether Value exceeds Maximum minus the page. I take the page length to be zero or more, as a length should be.

I make LastValue public, since a caller that draws a thumb or labels a position probably wants it too. Next to it go CanScrollBackward and CanScrollForward, which compare Value with Minimum and with LastValue and are both false on a disabled bar. They speak of room in the range, not of step size, so a SmallChange of 0 can still report room while a line move goes nowhere. That seems right, because a page move may well work.

For the moves I choose ScrollLines and ScrollPages with a signed count rather than separate up and down methods. A wheel notch often means several lines, and a sign handles both directions without doubling the surface. ScrollToStart and ScrollToEnd complete the set. All four are virtual, in keeping with AssignTo beside them, and all return whether Value changed, so a caller can skip pushing back a snapshot that did not move.

An obvious alternative is to add the distance to Value and call Check. I decide against it for two reasons. The addition could wrap before Check has a chance to look at it, and Check is a normaliser that may alter settings other than the position. A move should touch Value and nothing else, so the methods share a small private clamp and never call Check.

The arithmetic inside a move is done in long as well. An int count times an int step always fits there, with room to add the starting position. With SmallChange 3 and a count of 2147483647 the distance is 6442450941, and on a range of 0 to 100 with a page of 10 the position simply becomes 90 instead of wrapping into something unrelated.

An ordinary case shows that the two routes agree. With Minimum 0, Maximum 100, LargeChange 10 and Value 85, a caller today adds the page to get 95, and the tail of Check sees 105 against 100 and sets 90. ScrollPages(1) aims for 95, is held at 90 and returns true. Called again, it finds Value already at 90 and returns false, and CanScrollForward is false at that point.

A snapshot that has not been normalised needs a decision. I start each relative move from the clamped position, not the raw one. With the same range and a Value of 95, one line back with a step of 1 gives 89, as if Check had run first. It also means that a count of 0, or a step towards the end, can bring 95 back to 90 and return true. The result says that Value changed, not that it travelled in the requested direction, and the comment on ScrollLines says so.

If Maximum is below Minimum, LastValue is Minimum, so every move lands on Minimum and there is no forward room from there. A page longer than the range ends the same way: Maximum 5, LargeChange 10 and Minimum 0 leave 0 as the only position. On a disabled bar the moves return false and change nothing at all, not even an out-of-range Value. Nothing is pushed to the scroll bar until AssignTo is called.

Tests should pin both wrap examples through Check, together with an ordinary one such as Value 95 becoming 90, to show that common results hold. For the moves they should cover a page that stops at the limit and then reports false, a very large count in each direction, a start from an out-of-range Value, and a disabled snapshot left untouched. It is also worth asserting that the limits and steps are the same after a move. Any subclass that happens to have a member with one of the new names still has to be checked, though that is probably rare.

@@ -2,6 +2,8 @@
  * Holds a detached snapshot of a scroll bar's settings, either copied from an existing
  * ScrollBarBase or set to neutral defaults, so callers can compare, normalise and push them back.
  * IsEquals compares the settings field by field. Check clamps them into a consistent state.
+ * The Scroll methods move Value by lines, by pages or to either end within the limits that Check
+ * applies. They change no other setting and report whether Value changed.
  * AssignTo hands the whole object to the scroll bar's Assign method. The FireEventsOnAssign flag
  * is only stored here and travels along with the object for the receiving scroll bar to read.
  */
@@ -69,6 +71,9 @@
                 && Minimum == args.Minimum;
         }
 
+        /// <summary>
+        /// The length of a page, which is also the distance ScrollPages moves for each page.
+        /// </summary>
         public int LargeChange
         {
             get
@@ -89,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The distance ScrollLines moves for each line.
+        /// </summary>
         public int SmallChange
         {
             get
@@ -143,6 +151,41 @@
             set
             {
                 _maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// The greatest Value that leaves room for a full page, but never less than Minimum. It is
+        /// worked out in long, so ranges near the limits of int do not wrap.
+        /// </summary>
+        public int LastValue
+        {
+            get
+            {
+                long last = (long)_maximum - _largeChange;
+                return last < _minimum ? _minimum : (int)last;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is room before Value, whatever the step sizes are.
+        /// </summary>
+        public bool CanScrollBackward
+        {
+            get
+            {
+                return Enabled && Value > Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is room after Value, whatever the step sizes are.
+        /// </summary>
+        public bool CanScrollForward
+        {
+            get
+            {
+                return Enabled && Value < LastValue;
             }
         }
 
@@ -190,14 +233,61 @@
                 Value = Maximum;
             }
 
-            if (Value + LargeChange > Maximum)
-            {
-                Value = Maximum - LargeChange;
-                if (Value < Minimum)
-                {
-                    Value = Minimum;
-                }
-            }
+            // LastValue is never below Minimum, so a page longer than the range gives Minimum.
+            if (Value > LastValue)
+            {
+                Value = LastValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves by count lines, backward when count is negative. An out-of-range Value is brought
+        /// into range first. Returns true when Value changed, in whichever direction.
+        /// </summary>
+        public virtual bool ScrollLines(int count)
+        {
+            return MoveTo(ClampPosition(Value) + (long)count * SmallChange);
+        }
+
+        /// <summary>
+        /// Moves by count pages under the same rules as ScrollLines.
+        /// </summary>
+        public virtual bool ScrollPages(int count)
+        {
+            return MoveTo(ClampPosition(Value) + (long)count * LargeChange);
+        }
+
+        public virtual bool ScrollToStart()
+        {
+            return MoveTo(Minimum);
+        }
+
+        public virtual bool ScrollToEnd()
+        {
+            return MoveTo(LastValue);
+        }
+
+        private bool MoveTo(long position)
+        {
+            // A disabled bar does not move, and its settings stay as they are.
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            int oldValue = Value;
+            Value = ClampPosition(position);
+            return Value != oldValue;
+        }
+
+        private int ClampPosition(long position)
+        {
+            if (position > LastValue)
+            {
+                return LastValue;
+            }
+
+            return position < Minimum ? Minimum : (int)position;
         }
 
         public virtual void AssignTo(ScrollBarBase scroll)
